Clearing the name in the block dialog and clicking OK is accepted. A code block that had a name loses it, and the property blocks tied to that name follow it to a blank one.

OK should refuse an empty or spaces-only name for a code block that currently has a name. The dialog should stay open, beep, and show the current name again, selected and ready to retype, with any typed remark left alone. Code blocks that are already unnamed, and blocks of other kinds, must stay editable as they are today. The duplicate-name check should otherwise keep working.

When there is a program, the OK handler does one thing to judge the name: it walks the diagrams looking for another CodeBlock with the same name. If none matches, the values are written back, the PropertyAddressBlocks tied to the old name are renamed, and the dialog result becomes OK. Nothing asks whether there is a name at all. An empty string is just another string that happens not to clash.

Take a CodeBlock called "Pump" whose name box the user empties, in a program where no other CodeBlock is blank. Today e1 starts false, the search finds nothing, and the block ends up named "" with the dialog closing as a success. The blocks tied to "Pump" are then tied to a blank name, which identifies nothing. If some other CodeBlock is already blank, the same action instead gives the message that the block already exists, which is a misleading answer to an empty box.

The right place for the check is before the search, at the top of the branch where m_program is set. If it came after, the second case would still produce the duplicate message. Placed first, "Pump" replaced by "" is refused whatever else the diagrams hold, and so is "Pump" replaced by a few spaces, because I trim before measuring the length. The name filter probably keeps spaces out of typed input already, but trimming costs nothing and does not rely on that. A change from "Pump" to "Motor" passes straight through to the same search as now.

I want the rule to be narrow: it is about losing a name, not about having one. So it applies only when the block is a CodeBlock and its current name is not blank. A block with no name can still have its remark changed and be confirmed without inventing a name first, subject to the search as before. Blocks of other kinds are left out as well, since the property blocks hang off code blocks, and I cannot assume that an empty name is wrong elsewhere. A null current name counts as blank, so the test is safe for a block that was never named.

For the refusal itself, the duplicate branch suggests a message box. Its text comes from App.Resources, though, and a new message would need a new entry in the resources. Reusing the existing text would be wrong, and a literal in one language would sit badly beside looked-up strings. Putting the current name back, focusing the box, selecting the whole name and beeping shows what happened without any wording. The user can type over the selection at once.

I also considered disabling the OK button while the box is empty. That gives no hint why the button is dead and ties the rule to change events on a box that derived dialogs can reach. Quietly keeping the old name and closing is worse still, since the user would believe the name had been cleared. Checking on OK keeps the decision next to the other name check.

Many specialised dialogs derive from this one and several have their own OK handlers. A refusal returns without setting DialogResult, which is the same state the duplicate branch leaves behind. Those handlers probably already test for that before storing their own settings, but it is worth confirming on one or two of them. The branch without a program still just sets OK, so nothing changes there.

A test should pin these cases: "Pump" cleared to "" or to spaces leaves the block named "Pump", the result unset, the box showing "Pump" and the typed remark still in its control. "Pump" to "Motor" closes with OK when "Motor" is free and is refused with the existing message when it is taken. A lone unnamed CodeBlock accepts a remark change with the box still empty. The two comments that describe what OK does need to mention the refusal too, so that they stay complete.

@@ -1,9 +1,10 @@
 /*
  * A dialog for editing a block's name, remark and show-remark flag. The two-argument constructor
- * copies those values from the block into the controls. When OK is clicked, the new name is
- * compared against every other CodeBlock in all of the program's diagrams. Only if no match is
- * found are the values written back, PropertyAddressBlocks tied to the old name renamed, and the
- * dialog result set to OK.
+ * copies those values from the block into the controls. When OK is clicked, a blank name is
+ * refused for a CodeBlock that has a name, and the current name is put back in the box. Any other
+ * name is compared against every other CodeBlock in all of the program's diagrams. Only if no
+ * match is found are the values written back, PropertyAddressBlocks tied to the old name renamed,
+ * and the dialog result set to OK.
  */
 using System;
 using System.Text;
@@ -269,6 +270,13 @@
 		private void btnOK_Click(System.Object sender, System.EventArgs e)
 		{
 			if (this.m_program != null) {
+				// Checked before the search below, so that a blank name is never reported as a
+				// duplicate of another unnamed block.
+				if (WouldClearName()) {
+					RestoreName();
+					return;
+				}
+
 				bool e1 = false;
                 foreach (Diagram d in this.m_program.Diagrams) {
 					foreach (Block b in d.Blocks) {
@@ -304,8 +312,8 @@
 						}
 					}
 					
-					// Setting DialogResult closes the modal dialog. On a duplicate name the dialog
-					// stays open.
+					// Setting DialogResult closes the modal dialog. On a duplicate name, or a blank
+					// one refused above, the dialog stays open.
 					this.DialogResult = DialogResult.OK;
 				} else {
                     MessageBox.Show(App.Resources.GetString("MESSAGE_CODEBLOCK_ALREADYEXISTS"), App.Resources.GetString("MESSAGE_CAPTION_CODEBLOCK"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -315,6 +323,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True when OK would take the name away from a CodeBlock that has one. Blocks that are
+		/// already unnamed, and blocks of other kinds, may keep a blank name.
+		/// </summary>
+		private bool WouldClearName()
+		{
+			return this.bn is CodeBlock && !IsBlank(this.bn.Name) && IsBlank(txtName.Text);
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Puts the block's current name back in the box, selected so it can be typed over.
+		/// </summary>
+		private void RestoreName()
+		{
+			System.Media.SystemSounds.Beep.Play();
+			txtName.Text = this.bn.Name;
+			txtName.Focus();
+			txtName.SelectionStart = 0;
+			txtName.SelectionLength = txtName.Text.Length;
+		}
+
 		private void btnCancel_Click(System.Object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
